When the extracting event substitutes an output name whose folder does not exist yet, the target is rejected as unwritable with error 112, although missing folders of the name first given are created. A substituted name should get its folders too, so redirecting output works.

EnsureOutputFile takes the path as a one-element array because the name in it can be replaced while the method runs. RunExtraction creates the folders of the ArchivePath it starts with, calls EnsureOutputFile, copies the possibly new name back, and only then, if it may proceed, creates the folders of that name. This second step comes too late. The test open inside EnsureOutputFile has already run on the new name, and the comment in RunExtraction itself says that this open fails in a folder not made yet. An IOException there reports code 112 and returns false, so the folder creation meant for a renamed target is never reached when it is needed.

Suppose ArchivePath is out/a.zip and the handler changes it to new/a.zip, with no folder called new. Today out is ensured, the test open on new/a.zip fails, and the result is code 112, or false if the error is marked handled. With the folder made between the rename and the test open, new is created, the open can succeed, RunExtraction returns true and ArchivePath becomes new/a.zip. If the name stays out/a.zip, the comparison with originalPath finds no difference and nothing extra happens.

I put this in EnsureOutputFile and not in RunExtraction, since only there is the final name known before the test open. Any other caller that passes a name through the same array gains from it too, and append mode is covered, because the folder is made whether or not the test open is skipped. I call TryCreateDirectories and ignore its result instead of using CreateParentDirectories, which probably throws its own error: a folder that cannot be made then still ends in the failed open and code 112, as it does now. The later call in RunExtraction becomes redundant, because a true result there means the test open has succeeded, so it goes and its comment is reworded.

A bare substituted name should give an empty directory part, which the length check skips. Nothing is created when proceed is false, for instance when a read-only target is refused. Tests should pin down a rename into a missing nested folder, both with and without append, a rename to a bare name, an unchanged name, and a rename below a path that cannot become a folder, which must still report 112. One visible side effect is that a newly made folder stays behind if the file itself then cannot be opened.

@@ -155,6 +155,15 @@
                 else { proceed = false; this.ReportError(MessageFormatter.FormatMessage<string, string, string>("File ", path[0], " exists and is readonly.", '͡', 845), 112, index, path[0]); }
             }
         }
+        // A substituted name may lie in a folder that does not exist yet, so the folder is made
+        // here, ahead of the test open and of an append by the caller. A failure is ignored,
+        // because the open that follows then fails as well.
+        if (proceed && !MelmeTro.unauth_rst.StringsEqual<string, string>(originalPath, path[0], 375, 266)) {
+            string directory = GetDirectoryName(path[0]);
+            if (directory.Length != 0 && !new FileItem(directory).IsAccessible()) {
+                TryCreateDirectories(directory);
+            }
+        }
         // Same as proceed && !append. A test open and close confirms the file can be created; an
         // IOException reports code 112 and returns false. Append mode skips the probe.
         if ((!proceed || (append)) == false) { try {
@@ -171,10 +180,10 @@
     protected internal virtual bool RunExtraction() { if (GetSynchronizeEvents()) { ThrowError(125, "Component is busy."); }
         CurrentOffset = 0; IsAborted = false;
         if (MelmeTro.unauth_rst.StringsEqual<string, string>(ArchivePath, "", 959, 962)) { if (this.OutputArchive == null) { if (StreamingEnabled == false) { ThrowError(119, "No output would be produced. Specify an archive or enable streaming."); } } return true; }
-        // EnsureOutputFile may rename the path, so ArchivePath is updated before the parent
-        // folders are created.
         // The folders are made before EnsureOutputFile's test open, which fails in a folder not made yet.
-        try { object paths = new string[1] { ArchivePath }; CreateParentDirectories(ArchivePath); var proceed = EnsureOutputFile(paths as string[], 0, false); ArchivePath = ((string[])paths)[0]; if (proceed) { CreateParentDirectories(ArchivePath); } return proceed; } catch (IOException error) {
+        // EnsureOutputFile may rename the path; it makes the folders of the new name itself, so
+        // ArchivePath only takes the name over.
+        try { object paths = new string[1] { ArchivePath }; CreateParentDirectories(ArchivePath); var proceed = EnsureOutputFile(paths as string[], 0, false); ArchivePath = ((string[])paths)[0]; return proceed; } catch (IOException error) {
             // IOExceptions become MimeCodecException; the return statement is not reached, since
             // ThrowWrapped always throws.
             ThrowWrapped(error); return false; } }
